The curved page only ever cuts away one corner. When a top-right corner image is set, the page is filled with the background colour behind it, while the other three corners never get that treatment, so a rounded image placed there probably shows page colour outside its curve. Let whoever places the control choose which corners are cut, in any combination, including none. Each cut uses the existing curve width and happens only where that corner has an image. Pages that do not touch the new setting must look exactly as they do today.

The painting code treats the four corners unequally. When ImageTopRightCorner is set, it fills a triangle in BackColor at the top right, sized by CurveWidth along both sides, and the corner images come afterwards. That triangle is the only one built there. A page with an image in the top left or at the bottom gets nothing equivalent.

This matters because of what the triangle is for. A corner image with a rounded shape is presumably transparent outside its curve, so whatever lies beneath shows through. At the top right that is BackColor, and the page seems to end at the curve. At another corner it is probably the page fill or the glow, so a square tip of page pokes out behind the rounded artwork.

The need is therefore a choice, not a correction. I cannot simply cut all four corners whenever an image is present, because existing pages may have square or opaque artwork in the other three, or a design that counts on the page colour being there. The present result has to remain what a page gets when nobody asks for anything else, so the new setting starts at the top-right corner alone.

I model the choice as a flags enum, CurvePageCorners, with one property, CurvedCorners. Four separate booleans would also work, but they would spread one idea over four entries in the property window and need four backing fields. A single value says which corners are curved, and None and All have an obvious meaning.

I also name the pairs Top, Bottom, Left and Right. The property window normally offers the named values of an enum in a list, and two corners on one side is the likeliest combination after one or all. The names earn their place inside the code too: testing a corner against Right or Bottom tells me which way its triangle points. Flags lives in the System namespace, which the file does not import at the top, so that import comes along.

The geometry goes in one helper, DrawCornerCut, instead of four copies of the polygon. It takes the corner and the image for that corner. It finds the outer point of the corner from BorderMargin and the control size, then steps inward by CurveWidth on each axis, with a negative step on the right or at the bottom. I keep the point order of the present polygon, including the fourth point that repeats the first, so the top-right shape is built from the same numbers in the same sequence.

Take a control 400 wide and 300 high, with BorderMargin 50, CurveWidth 40 and an image in every corner. The present lines fill one polygon through (310,50), (350,50), (350,90) and back to (310,50). Nothing is filled at the other corners, whatever their images look like.

With CurvedCorners left alone, the helper is called four times but three calls return at once, because only the TopRight bit is set. The fourth computes 350 and 50 for the outer point and offsets of -40 and 40, which gives the same points as before. With All, the top left adds (90,50), (50,50), (50,90); the bottom left adds (90,250), (50,250), (50,210); and the bottom right adds (310,250), (350,250), (350,210).

I keep the condition that the corner must have an image. Today a missing ImageTopRightCorner means no triangle, and dropping that test would change pages that have none. Applying the same rule to every corner also makes the setting predictable: choosing a corner without artwork does nothing until an image is assigned. With None, no triangle is drawn even when the top-right image is set, which is a result the control can produce now only by setting CurveWidth to 0.

CurveWidth stays shared by all the corners. A width per corner would be a bigger feature, and nothing in these lines suggests a need for it. Its summaries speak vaguely of the curve for the border of the background image, so I reword them to say it is the size of the cut at each curved corner. The value itself, 50 by default, does not move.

Sharing one width has a consequence on small controls. At 150 wide with the default margin of 50, the inner side is 50 long, and a CurveWidth of 50 makes a top-left and a top-right triangle each span the whole of it. They overlap, which is harmless as they share BackColor when that is opaque, but they take a good deal of the page. I do not clamp the width, because clamping would alter what the top-right corner does today; whoever cuts two neighbouring corners can lower CurveWidth.

Order is the other thing to hold on to. All the triangles must be filled before any corner image is drawn, otherwise a cut could erase part of a neighbouring image that was already painted. Keeping the four calls together where the single triangle stands now ensures this, since the corner images follow. The setter refreshes the control just as the BorderMargin setter does, so a change shows immediately at design time as well as at run time.

I give the property a default value attribute matching the field's starting value. The designer then has no reason to write the setting into forms that leave it at the top right, and the property window can offer a reset. Existing code that creates the control needs no change, because every existing property keeps its name and type.

A test should paint the control to a bitmap with distinct page, glow and back colours and fully transparent corner images, then sample a point well inside each triangle. By default only the top-right sample should be BackColor; with All, all four; with None, none of them. One more case should select a corner that has no image and find it uncut, and another should set a mix such as TopLeft with BottomRight, so a mistaken sign on either axis shows up. Comparing the default rendering with today's output would pin down the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -7,6 +8,63 @@
 namespace MiscCtrl
 {
     /// <summary>
+    /// Coins de la page pouvant être découpés
+    /// </summary>
+    [Flags]
+    public enum CurvePageCorners
+    {
+		/// <summary>
+		/// Aucun coin
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Coin haut gauche
+		/// </summary>
+		TopLeft = 1,
+
+		/// <summary>
+		/// Coin haut droit
+		/// </summary>
+		TopRight = 2,
+
+		/// <summary>
+		/// Coin bas gauche
+		/// </summary>
+		BottomLeft = 4,
+
+		/// <summary>
+		/// Coin bas droit
+		/// </summary>
+		BottomRight = 8,
+
+		/// <summary>
+		/// Les deux coins hauts
+		/// </summary>
+		Top = TopLeft | TopRight,
+
+		/// <summary>
+		/// Les deux coins bas
+		/// </summary>
+		Bottom = BottomLeft | BottomRight,
+
+		/// <summary>
+		/// Les deux coins gauches
+		/// </summary>
+		Left = TopLeft | BottomLeft,
+
+		/// <summary>
+		/// Les deux coins droits
+		/// </summary>
+		Right = TopRight | BottomRight,
+
+		/// <summary>
+		/// Les quatre coins
+		/// </summary>
+		All = Top | Bottom
+    }
+
+    /// <summary>
     /// Controle de page d'affichage courbé
     /// </summary>
     public class CurvePage : Panel
@@ -22,7 +80,7 @@
 		private Color _GlowColor = Color.FromArgb(255, 255, 255);
 
 		/// <summary>
-		/// Largeur de la courbe pour la bordure de l'image de fond
+		/// Largeur de la découpe appliquée à chaque coin courbé
 		/// </summary>
 		private int _CurveWidth = 50;
 
@@ -30,6 +88,11 @@
 		/// Bordure de l'image de fond
 		/// </summary>
 		private int _BorderMargin = 50;
+
+		/// <summary>
+		/// Coins de la page à découper
+		/// </summary>
+		private CurvePageCorners _CurvedCorners = CurvePageCorners.TopRight;
 
 		/// <summary>
 		///  Image de fond pour le coin haut gauche
@@ -128,7 +191,7 @@
         }
 
 		/// <summary>
-		/// Largeur de la courbe pour la bordure de l'image de fond
+		/// Largeur de la découpe appliquée à chaque coin courbé
 		/// </summary>
 		[Category("Propriétés Graphiques")]
         public int CurveWidth
@@ -145,6 +208,17 @@
         {
             get { return _BorderMargin; }
             set { _BorderMargin = value; this.Refresh(); }
+        }
+
+		/// <summary>
+		/// Coins de la page à découper, un coin sans image n'est jamais découpé
+		/// </summary>
+		[Category("Propriétés Graphiques")]
+		[DefaultValue(CurvePageCorners.TopRight)]
+        public CurvePageCorners CurvedCorners
+        {
+            get { return _CurvedCorners; }
+            set { _CurvedCorners = value; this.Refresh(); }
         }
 
 		/// <summary>
@@ -249,6 +323,36 @@
 				e.DrawImage(MyBimap, ARect);
 				MyBimap.Dispose();
 				MyGraphics.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Méthode de découpe d'un coin de la page
+		/// </summary>
+		/// <param name="e">Contexte graphique</param>
+		/// <param name="ACorner">Coin à découper (un seul)</param>
+		/// <param name="AImage">Image affichée dans ce coin</param>
+		private void DrawCornerCut(Graphics e, CurvePageCorners ACorner, Bitmap AImage)
+		{
+			// A corner is cut only when it is selected and has an image to draw over the cut.
+			if (AImage != null && (CurvedCorners & ACorner) != 0)
+			{
+				bool IsRight = (ACorner & CurvePageCorners.Right) != 0;
+				bool IsBottom = (ACorner & CurvePageCorners.Bottom) != 0;
+				// Outer point of the corner, then the steps leading from it into the page.
+				int CornerX = IsRight ? this.Width - BorderMargin : BorderMargin;
+				int CornerY = IsBottom ? this.Height - BorderMargin : BorderMargin;
+				int StepX = IsRight ? -CurveWidth : CurveWidth;
+				int StepY = IsBottom ? -CurveWidth : CurveWidth;
+				// The fourth point repeats the first to close the shape.
+				PointF[] MyPolygon = new PointF[]
+					{
+						new PointF(CornerX + StepX, CornerY),
+						new PointF(CornerX, CornerY),
+						new PointF(CornerX, CornerY + StepY),
+						new PointF(CornerX + StepX, CornerY)
+					};
+				using (SolidBrush brush = new SolidBrush(this.BackColor)) e.FillPolygon(brush, MyPolygon);
 			}
 		}
 
@@ -299,20 +403,13 @@
 			{
 				using (SolidBrush brush = new SolidBrush(this.BackColor)) e.Graphics.FillRectangle(brush, new Rectangle((this.Width - (ImageRightBorder.Width - 1)) - BorderMargin, 0, ImageRightBorder.Width + BorderMargin, this.Height - 1));
 			}
-			if (ImageTopRightCorner != null) 
-			{
-				// A triangle in BackColor fills the top-right corner area, bounded by CurveWidth
-				// along the top and right. It is drawn before the corner image so the image lands
-				// on top. The fourth point repeats the first to close the shape.
-				PointF[] MyPolygon = new PointF[]
-					{
-						new PointF((this.Width - BorderMargin) - CurveWidth, BorderMargin),
-						new PointF((this.Width - BorderMargin), BorderMargin),
-						new PointF((this.Width - BorderMargin), CurveWidth + BorderMargin),
-						new PointF((this.Width - BorderMargin) - CurveWidth, BorderMargin)
-					};
-				using (SolidBrush brush = new SolidBrush(this.BackColor)) e.Graphics.FillPolygon(brush, MyPolygon);
-			}
+			// Triangles in BackColor fill the corners chosen in CurvedCorners, bounded by CurveWidth
+			// along both sides. They are all drawn before the corner images so the images land on
+			// top.
+			DrawCornerCut(e.Graphics, CurvePageCorners.TopLeft, ImageTopLeftCorner);
+			DrawCornerCut(e.Graphics, CurvePageCorners.TopRight, ImageTopRightCorner);
+			DrawCornerCut(e.Graphics, CurvePageCorners.BottomLeft, ImageBottomLeftCorner);
+			DrawCornerCut(e.Graphics, CurvePageCorners.BottomRight, ImageBottomRightCorner);
 			// Corner images are drawn at their own size, inset by BorderMargin from their edges.
 			if (ImageTopLeftCorner != null) 
 			{
